The rules for which hon a sword spends at levels 10, 20, 30 and 40 are written out separately in the count, type and bundle queries, and the pairing of sword rank with hon resource is repeated again in the upgrade cost. Adjusting one step means finding every copy, and a missed one would make the displayed type, the count and the charged item disagree without any error. Please make each of these rules exist in one place that all four queries depend on. Results, null returns and exceptions must stay exactly as callers get them today.

Three queries answer questions about the same event, a sword reaching a ten-level step. GetHonReqCountForLvUp says how many hon are needed, GetHonReqTypeForLvUp says which rank of hon, and GetHonReqForLvUp packs both into an ItemBundle. Each carries its own chain of comparisons against 10, 20, 30 and 40, so the same four-row rule exists three times in three slightly different shapes.

Looking closer, there are really three small facts mixed together. The first is that level 10 spends C hon, 20 spends B, 30 spends A and 40 spends S. The second is that each hon rank has its own column in the evolution row, such as level_10_hon_c_req for C. The third is that each hon rank corresponds to a resource, such as Resourse_Type.hon_c. The bundle query fuses all three in every branch, while the other two each state a part of them.

The third fact also appears in GetHonReqForUpg, whose switch turns the sword's rank into a hon resource. There the rank is the sword's own, whereas at a level step it is the rank tied to the step. The conversion from rank to resource is identical in both cases, though, so it has no reason to be written twice.

The current copies agree with each other, so nothing returns a wrong value today. The weakness is that nothing keeps them in agreement. If the hon for level 30 moved to a different rank and only the type query were updated, a screen could name one hon while the bundle charged another. The compiler would accept it and neither method would throw, because each chain is valid on its own.

I want one helper per fact. TryGetHonRankForLevel maps a target level to a hon rank and reports whether the level is a step at all. GetHonCount picks the column of a given evolution row for a hon rank. ConvertRankToHonType turns a rank into its resource. The public queries then become short compositions of these, and the difference between them is only what they do with a level that is not a step.

That difference is the main thing to protect. The count and type queries throw for a level such as 15, with a message ending in the rank and level or just the level. The bundle query returns null instead. This is why the level lookup has to be a try-style method and not one that throws: a throwing version would force the bundle query to catch an exception to produce an ordinary null. With a bool result, the two throwing methods fall through to the throw statements they already have, and those statements stay as they are.

An obvious alternative is to have GetHonReqForLvUp call the two public queries next to it. That removes some repetition, but it needs a separate check up front to avoid their exceptions, and that check would be yet another copy of the four levels. Another option is computing the rank by dividing the level by ten and casting to the enum. I reject that because it makes the rule depend on the numeric order of EpicSwordRankType, which these queries never rely on, and a reordering of the enum would silently change costs.

A static table of step objects would also work, but it would need a new type just to hold four rows, plus a search over them. Switches with one case per line fit the way this class already converts rank strings, and they can be read at a glance. I place the three helpers after the private rank parser, so the conversions sit together, and the header comment gets a sentence saying where the hon rules live.

Take an S sword with target level 30 and suppose its evolution row holds 12 in level_30_hon_a_req. Under the present chains the count query returns 12, the type query returns A, and the bundle query builds an ItemBundle of Resourse_Type.hon_a with "12". Under the new lines TryGetHonRankForLevel gives A, GetHonCount reads the same level_30_hon_a_req column for A, and ConvertRankToHonType gives hon_a, so all three answers are the same. If that cell holds 0, the bundle query still returns null while the count query still returns 0.

Now take target level 15. Today no branch matches: the count and type queries reach their throw, and the bundle query returns its initial null. With the helper, the lookup returns false, and each method goes the same way. The evolution dictionary is not touched for such a level in either form, so a rank without a row still gets the message about the missing count, or null, and not a KeyNotFoundException. For a real step, the indexer still runs and still throws for a rank with no row.

The upgrade cost needs care about order. At present the sheet value is read and converted before the switch looks at the rank, so a bad target upgrade fails before an unmatched rank does. I keep the conversion of req_upg_ego first and only then ask for the resource, and the helper throws the same "NoRankMatchException" text. For a B sword whose row holds "7", both forms give a bundle of hon_b with "7".

GetHonCount also needs a default branch, since the compiler demands a result on every path. It cannot be reached through the level lookup, which only ever succeeds with C, B, A or S. I let it throw the same rank mismatch message instead of returning 0, because a zero would be taken as a free step by the bundle query if someone later added a step and forgot its column.

The sword manager calls both bundle queries with the sword's rank and a target count, so their signatures and null behaviour have to hold. The public names, parameters and return types all stay, and the new helpers are private. Nothing about the serialized fields is involved, so the sheet data and anything saved are unaffected.

A test should pin the agreement as well as the individual values. For every rank and each of the levels 10, 20, 30 and 40, with a different non-zero number in each column, it should check the count, the type and the bundle against the expected column and resource. It should then cover a zero cell giving a null bundle, level 15 throwing from two queries and giving null from the third, and one upgrade cost per rank. Distinct numbers matter, because equal ones would hide a helper that reads the wrong column.

@@ -5,7 +5,8 @@
  * into a dictionary, and writes localized names, stories and perk text onto the shared info
  * objects. The query methods then read those structures and never change them. Rank comes in two
  * forms, grade strings such as "grade_s" and letters such as "S". Each form has its own converter,
- * and an unknown value in either throws.
+ * and an unknown value in either throws. The hon rules are kept in three private helpers: which hon
+ * rank a level step spends, which evolution column holds its count, and which resource it is.
  */
 using JsonFx.Json;
 using System;
@@ -297,25 +298,10 @@
     /// </summary>
     public int GetHonReqCountForLvUp(EpicSwordRankType rankType, int targetLevel)
     {
-        if (targetLevel == 10)
-        {
-            int result = this.req_evol[rankType].level_10_hon_c_req;
-            return result;
-        }
-        else if (targetLevel == 20)
-        {
-            int result = this.req_evol[rankType].level_20_hon_b_req;
-            return result;
-        }
-        else if (targetLevel == 30)
-        {
-            int result = this.req_evol[rankType].level_30_hon_a_req;
-            return result;
-        }
-        else if (targetLevel == 40)
-        {
-            int result = this.req_evol[rankType].level_40_hon_s_req;
-            return result;
+        EpicSwordRankType honRank;
+        if (TryGetHonRankForLevel(targetLevel, out honRank))
+        {
+            return GetHonCount(this.req_evol[rankType], honRank);
         }
         throw new Exception(" 뭔가 문제가 생김 . 시트에 혼 카운트가 없는거 아님 ? " + rankType.ToString() + targetLevel);
     }
@@ -326,21 +312,10 @@
     /// </summary>
     public EpicSwordRankType GetHonReqTypeForLvUp(int targetLevel)
     {
-        if (targetLevel == 10)
-        {
-            return EpicSwordRankType.C;
-        }
-        else if (targetLevel == 20)
-        {
-            return EpicSwordRankType.B;
-        }
-        else if (targetLevel == 30)
-        {
-            return EpicSwordRankType.A;
-        }
-        else if (targetLevel == 40)
-        {
-            return EpicSwordRankType.S;
+        EpicSwordRankType honRank;
+        if (TryGetHonRankForLevel(targetLevel, out honRank))
+        {
+            return honRank;
         }
         throw new Exception(" 뭔가 문제가 생김 . 시트에 혼 카운트가 없는거 아님 ? " + targetLevel);
     }
@@ -351,45 +326,18 @@
     /// </summary>
     public ItemBundle GetHonReqForLvUp(EpicSwordRankType rankType, int targetLevel)
     {
-        ItemBundle hon = null;
-
-        if (targetLevel == 10)
-        {
-            int req = this.req_evol[rankType].level_10_hon_c_req;
-            if (req == 0)
-            {
-                return null;
-            }
-            hon = new ItemBundle(Resourse_Type.hon_c, req.ToString());
-        }
-        else if (targetLevel == 20)
-        {
-            int req = this.req_evol[rankType].level_20_hon_b_req;
-            if (req == 0)
-            {
-                return null;
-            }
-            hon = new ItemBundle(Resourse_Type.hon_b, req.ToString());
-        }
-        else if (targetLevel == 30)
-        {
-            int req = this.req_evol[rankType].level_30_hon_a_req;
-            if (req == 0)
-            {
-                return null;
-            }
-            hon = new ItemBundle(Resourse_Type.hon_a, req.ToString());
-        }
-        else if (targetLevel == 40)
-        {
-            int req = this.req_evol[rankType].level_40_hon_s_req;
-            if (req == 0)
-            {
-                return null;
-            }
-            hon = new ItemBundle(Resourse_Type.hon_s, req.ToString());
-        }
-        return hon;
+        EpicSwordRankType honRank;
+        if (!TryGetHonRankForLevel(targetLevel, out honRank))
+        {
+            return null;
+        }
+
+        int req = GetHonCount(this.req_evol[rankType], honRank);
+        if (req == 0)
+        {
+            return null;
+        }
+        return new ItemBundle(ConvertRankToHonType(honRank), req.ToString());
     }
 
     public int GetMaxUpgrade()
@@ -416,24 +364,7 @@
     {
         targetUpgrade--;
         int req = System.Convert.ToInt32(req_upg[targetUpgrade].req_upg_ego);
-        Resourse_Type type = Resourse_Type.hon_c;
-        switch (rankType)
-        {
-            case EpicSwordRankType.C:
-                type = Resourse_Type.hon_c;
-                break;
-            case EpicSwordRankType.B:
-                type = Resourse_Type.hon_b;
-                break;
-            case EpicSwordRankType.A:
-                type = Resourse_Type.hon_a;
-                break;
-            case EpicSwordRankType.S:
-                type = Resourse_Type.hon_s;
-                break;
-            default: throw new Exception("NoRankMatchException");
-        }
-        ItemBundle result = new ItemBundle(type, req.ToString());
+        ItemBundle result = new ItemBundle(ConvertRankToHonType(rankType), req.ToString());
         return result;
     }
 
@@ -522,6 +453,52 @@
     }
 
     /// <summary>
+    /// The only place that pairs a level step with the hon rank it spends. Returns false for any
+    /// level that is not a step; honRank then has no meaning.
+    /// </summary>
+    private bool TryGetHonRankForLevel(int targetLevel, out EpicSwordRankType honRank)
+    {
+        switch (targetLevel)
+        {
+            case 10: honRank = EpicSwordRankType.C; return true;
+            case 20: honRank = EpicSwordRankType.B; return true;
+            case 30: honRank = EpicSwordRankType.A; return true;
+            case 40: honRank = EpicSwordRankType.S; return true;
+            default: honRank = EpicSwordRankType.C; return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the column of an evolution row that holds the count for the given hon rank.
+    /// </summary>
+    private int GetHonCount(SwordEvolRequirement evolReq, EpicSwordRankType honRank)
+    {
+        switch (honRank)
+        {
+            case EpicSwordRankType.C: return evolReq.level_10_hon_c_req;
+            case EpicSwordRankType.B: return evolReq.level_20_hon_b_req;
+            case EpicSwordRankType.A: return evolReq.level_30_hon_a_req;
+            case EpicSwordRankType.S: return evolReq.level_40_hon_s_req;
+            default: throw new Exception("NoRankMatchException");
+        }
+    }
+
+    /// <summary>
+    /// Gives the hon resource of a rank, for level steps and upgrades alike.
+    /// </summary>
+    private Resourse_Type ConvertRankToHonType(EpicSwordRankType rankType)
+    {
+        switch (rankType)
+        {
+            case EpicSwordRankType.C: return Resourse_Type.hon_c;
+            case EpicSwordRankType.B: return Resourse_Type.hon_b;
+            case EpicSwordRankType.A: return Resourse_Type.hon_a;
+            case EpicSwordRankType.S: return Resourse_Type.hon_s;
+            default: throw new Exception("NoRankMatchException");
+        }
+    }
+
+    /// <summary>
     /// Only the upper bound is checked here; a negative count throws from the list indexer.
     /// </summary>
     private string GetUpgardeAtk(int count, EpicSwordRankType rankType, AtkStatType atkType)
